Opening the image repository settings fails when the saved auto-clean interval lies outside the 1 to 48 hours the spinner accepts: the spinner throws and the remaining settings are never loaded. Such an interval should load, appear as the nearest allowed hour, and be explained beside the spinner while auto-clean is on. The saved value must stay as it is until the user picks another. Loading should only read the settings, never write them, and clearing the folder access error must leave the interval message alone. Otherwise one odd saved number blocks or silently alters the settings.

UpdateControls casts the stored interval to decimal and assigns it to the spinner. The comment above that assignment already admits the weakness: values outside 1 to 48 make NumericUpDown throw. The assignment comes after the folder is set and before the two checkboxes are, so a failure leaves the control half loaded, with the new folder but the old flags. Nothing in the method catches this, so the exception goes to whoever asked for the refresh; GlobalPlaybackOptionsControl does call UpdateControls on this control.

Clamping the number before assigning it looks like enough, but it is not. Assigning a changed value raises the spinner's handler, and that handler writes whatever the spinner holds into options. A saved 72 would be shown as 48 and at once stored as 48, just because someone opened the settings. That replaces a loud failure with a silent rewrite, so loading has to be told apart from editing. I want a flag that is true while the controls are being filled, and handlers that skip their writes while it is set.

I apply the flag to all three handlers, not only to the spinner's. The checkbox handlers would merely write back the value just read, so skipping them should lose nothing, and the rule becomes simple to state: UpdateControls reads, user actions write. One difference follows for a caller, namely that the setters on the options object no longer run during a load. If those setters do more than store a value, something could have leaned on that; I think it unlikely, but it should be checked.

The flag is reset in a finally block, because a flag stuck at true would make the control ignore every later change. I leave the folder assignment outside the guarded part. Setting the folder probably raises the picker's own event, and the parent subscribes to FolderChanged, so its code may run at that moment. That sequence should stay as it is, and the flag has no bearing on it since no handler here writes the folder.

The range check has to work on doubles. A cast from double to decimal throws for NaN, for infinities and for very large magnitudes, so casting first and comparing afterwards would still fail on the worst inputs. I compare the stored double with the spinner's Minimum and Maximum and cast only when it lies between them, limits included. Anything above the maximum shows the maximum; everything else, NaN among it, shows the minimum. Reading the limits from the spinner also means the numbers 1 and 48 are not repeated in code.

With a saved interval of 72 and auto-clean on, the present lines cast to 72, the spinner refuses it with an ArgumentOutOfRangeException, and neither checkbox is loaded. Under the new lines the spinner shows 48, both checkboxes load, options still holds 72, and the message reads that the saved interval of 72 hours is outside 1 to 48. With a saved 24, both versions show 24; the present one writes 24 back if the spinner held something else before, while the new one writes nothing and shows no message.

Showing 48 while 72 is stored would be misleading without a word to the user, hence the message. The control already has an error provider that puts text beside the folder picker, so I use the same one on the spinner. I keep the out-of-range number in a nullable field, which serves both as the condition and as the figure in the text. The message appears only while auto-clean is checked, since the spinner is disabled otherwise and the user could not act on it; the checkbox handler therefore refreshes it too.

Sharing the provider affects ClearError, which calls Clear and wipes every error on the control. The parent calls ClearError, probably when it rechecks the folder, and that would remove the interval message although the interval has not changed. I make it clear only the picker's entry. Today the comment beside SetError describes the wipe, so it needs correcting with it. For the folder error itself the result is the same.

There is one wrinkle I accept. When 48 is displayed for a saved 72, choosing exactly 48 raises no change, because the spinner already holds it; the user has to step away and back. Saving on focus loss would avoid that, but it would also rewrite the setting when someone merely tabs through, which is the very thing I want to prevent. The text says the value is kept until another one is chosen, which matches. I put it in a constant here; the folder message comes from Resources, and this one can move there if it needs translating.

Tests should pin down loads of 72, 0, NaN, 1 and 48: displayed 48, 1, 1, 1 and 48, with options unchanged in each case and a message only for the first three when auto-clean is on. Further cases are that changing the spinner after loading 72 stores the new value and drops the message, that unchecking auto-clean hides it and checking brings it back, and that ClearError leaves it in place. Where the icon lands next to the spinner should be looked at by eye, as a neighbouring label may sit close.

@@ -1,7 +1,8 @@
 /*
  * Edits the image repository settings of a GlobalPlaybackOptions: an auto-clean flag with an hour
- * interval, and large-image downloads. UpdateControls loads the settings from options, and the
- * checkbox and spinner handlers write them straight back. The folder is not written back here;
+ * interval, and large-image downloads. UpdateControls only reads the settings from options, and the
+ * checkbox and spinner handlers write user changes straight back. A saved interval outside the
+ * spinner's range is kept until the user changes it. The folder is not written back here;
  * FolderName and FolderChanged expose the picker to the caller, which also shows or clears the
  * access error. Options must be set before UpdateControls runs or any handler fires.
  */
@@ -14,7 +15,14 @@
 {
     public partial class ImageRepositoryControl : UserControl
     {
+        private const string IntervalOutOfRangeNotice =
+            "The saved interval of {0} hours is outside {1} to {2}. It is kept until another value is chosen.";
+
         private GlobalPlaybackOptions options;
+        // True while UpdateControls fills the controls, so that the handlers do not write back.
+        private bool loadingOptions;
+        // The saved interval when the spinner cannot show it, otherwise null.
+        private double? intervalOutOfRange;
 
         public ImageRepositoryControl()
         {
@@ -50,43 +58,86 @@
 
         private void autoCleanImageInetrval_ValueChanged(object sender, EventArgs e)
         {
+            if (loadingOptions)
+                return;
             // The spinner's decimal, 1 to 48 from the designer, is stored as a double.
             options.AutoCleanImageRepositoryInterval = (double)autoCleanImageInterval.Value;
+            intervalOutOfRange = null;
+            UpdateIntervalNotice();
         }
 
         private void autoCleanImageCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            options.AutoCleanImageRepository = autoCleanImageCheckBox.Checked;
+            if (!loadingOptions)
+                options.AutoCleanImageRepository = autoCleanImageCheckBox.Checked;
+            UpdateIntervalNotice();
             // The interval can be edited only while auto-clean is on.
             autoCleanImageInterval.Enabled = autoCleanImageCheckBox.Checked; 
         }
 
         public void SetError() 
         {
-            // Puts the resource message beside the folder picker; ClearError removes every error
-            // on this control.
+            // Puts the resource message beside the folder picker; ClearError removes only that
+            // message and leaves the interval notice.
             errorProvider1.SetError(FolderPicker, Resources.FolderCannotBeAccessedError);
         }
 
         public void ClearError()
         {
-            errorProvider1.Clear();
+            errorProvider1.SetError(FolderPicker, string.Empty);
         }
 
         public void UpdateControls()
         {
             imageRepositoryFolderPicker.FolderName = options.ImageRepositoryLocation;
-            // Values outside 1 to 48 make NumericUpDown throw; a changed value also raises the
-            // handler, which writes the same value back.
-            autoCleanImageInterval.Value = (decimal)options.AutoCleanImageRepositoryInterval;
-            autoCleanImageCheckBox.Checked = options.AutoCleanImageRepository;
-            autoCleanImageInterval.Enabled = autoCleanImageCheckBox.Checked;
-            downloadLargeImagesCheckBox.Checked = options.DownloadLargeImages;
+            loadingOptions = true;
+            try
+            {
+                LoadInterval(options.AutoCleanImageRepositoryInterval);
+                autoCleanImageCheckBox.Checked = options.AutoCleanImageRepository;
+                autoCleanImageInterval.Enabled = autoCleanImageCheckBox.Checked;
+                downloadLargeImagesCheckBox.Checked = options.DownloadLargeImages;
+            }
+            finally
+            {
+                loadingOptions = false;
+            }
+            UpdateIntervalNotice();
+        }
+
+        private void LoadInterval(double stored)
+        {
+            // NumericUpDown throws outside its limits, and the cast to decimal throws for NaN and
+            // very large values, so the range is checked on the double first.
+            double maximum = (double)autoCleanImageInterval.Maximum;
+            if (stored >= (double)autoCleanImageInterval.Minimum && stored <= maximum)
+            {
+                intervalOutOfRange = null;
+                autoCleanImageInterval.Value = (decimal)stored;
+            }
+            else
+            {
+                intervalOutOfRange = stored;
+                autoCleanImageInterval.Value = stored > maximum
+                    ? autoCleanImageInterval.Maximum
+                    : autoCleanImageInterval.Minimum;
+            }
+        }
+
+        private void UpdateIntervalNotice()
+        {
+            // Shown only while auto-clean is on, when the interval can be edited.
+            string notice = string.Empty;
+            if (intervalOutOfRange.HasValue && autoCleanImageCheckBox.Checked)
+                notice = string.Format(IntervalOutOfRangeNotice, intervalOutOfRange.Value,
+                    autoCleanImageInterval.Minimum, autoCleanImageInterval.Maximum);
+            errorProvider1.SetError(autoCleanImageInterval, notice);
         }
 
         private void OnDownloadLargeImagesCheckedChanged(object sender, EventArgs e)
         {
-            options.DownloadLargeImages = downloadLargeImagesCheckBox.Checked;
+            if (!loadingOptions)
+                options.DownloadLargeImages = downloadLargeImagesCheckBox.Checked;
         }
     }
 }
